Directory listings and hardlink enumerations can come back from the inner file system as lazy sequences. The impersonation and privileges only cover the call that creates such a sequence, so the disk access that happens while the caller loops over it runs under the plain identity. A backup can then fail, or miss entries, on folders the configured user may read.

Reading these sequences should happen with the same rights as the call itself, without those rights leaking into the caller's own loop body. Results that are already complete collections should come back untouched, and laziness must be preserved.

ListFileSystemEntries and EnumerateHardlinks both hand a method group to CallFunctionProxy and return whatever comes back. For an operation that finishes its work before returning, that is enough. For one that returns an iterator it is not, and the comment above ListFileSystemEntries admits it: enumerating a lazily produced sequence happens after the impersonation and privileges from the call have been released. In that case the protected part of the call only builds an object, and the real directory reads happen later with whatever identity the thread has.

Take EnumerateHardlinks on a path whose inner implementation is an iterator yielding two names. Today the rights are taken once, the iterator object is created, and the rights are dropped. The caller's loop then calls MoveNext three times, twice for names and once to learn that the sequence is over, and all three run without the rights. With the new lines the first call is unchanged, but obtaining the enumerator and each of the three MoveNext calls run inside their own short scope of Impersonate and EnablePrivilegesFor. The caller still sees the same two names in the same order.

The simplest cure would be to copy the sequence into a list inside the proxy. I don't want that: a large directory tree would be read completely before the first entry is delivered, memory use would grow with it, and an error on a late entry would surface before the caller had processed the earlier ones. Staying lazy keeps the timing callers have now.

The other tempting shortcut is to open one scope in an iterator and keep it open across every yield. That is worse, because impersonation and enabled privileges belong to the running thread rather than to the sequence. The caller's loop body would run with elevated rights, and a caller that stops without disposing the enumerator would leave them in place. So ReadWithPrivileges closes its scope before anything is yielded, and EnumerateWithPrivileges calls it again for the next step.

I also considered routing each step through RunWithPrivileges, which already pairs impersonation with an access level. However, FileSystem overrides it and passes the action on to its current access object in some cases, and it wants a path as well. For a sequence read later, I would have to be certain that forwarding still picks the right object at that moment. A small private helper that uses this instance's own Impersonate and EnablePrivilegesFor avoids the question.

The access level comes from DetermineRequiredAccess on the same delegate that was invoked, so the steps ask for what the call asked for. CallSequenceProxy receives the delegate once and passes it to both CallFunctionProxy and KeepPrivileges, which means DelegateInstance is read only once per operation and cannot change between the two. The call still goes through CallFunctionProxy, so the proxy override in FileSystem should keep working as it does. If that override retries against a different inner object, the level would still be that of the first delegate; this has to be checked there, though the attribute lookup probably gives equal results for both.

Not every result needs this. When the inner instance returns an array or a list, KeepPrivileges recognises it as an ICollection of the item type and returns the very same object. A string array with two link names therefore comes back as that array, with no scopes beyond the one for the call. Null also passes straight through. Because the checks sit in an ordinary method and only EnumerateWithPrivileges is an iterator, the inner call still happens immediately, and an exception it throws at that point still arrives at the call and not at the first loop step.

An exception thrown by MoveNext needs no unwrapping, because the step is a direct delegate call and not a reflective one. It leaves through the two using blocks, so the rights are dropped, and then through the finally block, which disposes the inner enumerator. That same block covers a caller that breaks out of a foreach early. Two things stay outside the scope on purpose: Dispose, since releasing a handle normally needs no special rights, and Current, since iterators do their work in MoveNext.

The price is one impersonation and one privilege switch per item for lazy results. Callers such as FileSystem, which turns EnumerateHardlinks into an array at once, pay it for every link, but the number of hardlinks is normally small. Large listings feel it more; batching would lower the cost but would read ahead of the caller, so I leave that out.

A test should use a subclass whose inner instance yields lazily and records the identity or privileges seen in each step. It should pin down that every step sees the rights, that the loop body does not, that breaking early disposes the inner enumerator, that an IOException from the second step keeps its type, and that an array comes back as the same reference. The comments describing the old limitation also have to change, since they would otherwise be wrong.

@@ -7,6 +7,8 @@
  * RequirePrivilegeAttribute on the target method, and invokes it dynamically. The services stored
  * by the explicit InstallFilesystemServices are what later let Impersonate find an impersonator.
  * Exceptions from the inner call are unwrapped so callers see the original exception type.
+ * Operations returning a sequence use CallSequenceProxy, which builds on CallFunctionProxy and
+ * also applies impersonation and privileges to each step of reading a lazily produced result.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,45 @@
         }
 
         /// <summary>
+        /// Returns null and complete collections unchanged. Any other sequence may still access the
+        /// disk while it is read, so it is wrapped to be read with the rights the method requires.
+        /// </summary>
+        private IEnumerable<TItem> KeepPrivileges<TItem>(Delegate method, IEnumerable<TItem> sequence)
+        {
+            if (sequence == null || sequence is ICollection<TItem>)
+                return sequence;
+
+            return EnumerateWithPrivileges(sequence, DetermineRequiredAccess(method));
+        }
+
+        private IEnumerable<TItem> EnumerateWithPrivileges<TItem>(IEnumerable<TItem> sequence, PrivilegeAccess access)
+        {
+            var enumerator = ReadWithPrivileges(access, () => sequence.GetEnumerator());
+            try
+            {
+                // The rights are released before each yield, so the caller's loop body never
+                // runs with them.
+                while (ReadWithPrivileges(access, () => enumerator.MoveNext()))
+                    yield return enumerator.Current;
+            }
+            finally
+            {
+                enumerator.Dispose();
+            }
+        }
+
+        private TResult ReadWithPrivileges<TResult>(PrivilegeAccess access, Func<TResult> read)
+        {
+            using (Impersonate())
+            {
+                using (EnablePrivilegesFor(access))
+                {
+                    return read();
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls an action (procedure) with the given privilege level and impersonation.
         /// </summary>
         public virtual void RunWithPrivileges(PrivilegeAccess access, string accessPath, Action action)
@@ -280,6 +321,20 @@
         }
 
         /// <summary>
+        /// Like CallFunctionProxy, for functions returning a sequence. The function is called at
+        /// once; a lazily produced result is later read with the same rights as the call.
+        /// </summary>
+        protected IEnumerable<TItem> CallSequenceProxy<T1, TItem>(Func<T1, IEnumerable<TItem>> methodDelegate, T1 param1)
+        {
+            return KeepPrivileges(methodDelegate, CallFunctionProxy(methodDelegate, param1));
+        }
+
+        protected IEnumerable<TItem> CallSequenceProxy<T1, T2, T3, T4, T5, TItem>(Func<T1, T2, T3, T4, T5, IEnumerable<TItem>> methodDelegate, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5)
+        {
+            return KeepPrivileges(methodDelegate, CallFunctionProxy(methodDelegate, param1, param2, param3, param4, param5));
+        }
+
+        /// <summary>
         /// Func cannot declare out parameters, so these delegate types make the fourth parameter
         /// out; BackupFileCopy matches the five-parameter form, with its checksum as the out value.
         /// </summary>
@@ -333,14 +388,14 @@
         /// <summary>
         /// Every member in this region forwards to DelegateInstance through a proxy. Optional
         /// parameters are passed explicitly because delegate invocation needs every argument. If
-        /// the inner instance returns a lazily produced sequence, enumerating it happens after the
-        /// impersonation and privileges from the call have been released.
+        /// the inner instance returns a lazily produced sequence, impersonation and privileges are
+        /// applied again for each step of enumerating it and released between the steps.
         /// </summary>
         public virtual IEnumerable<IFilesystemEntryInfo> ListFileSystemEntries(string directory, bool includeDirectories,
                                                                                bool includeFiles, bool includeLinks,
                                                                                string searchPattern = null)
         {
-            return CallFunctionProxy(DelegateInstance.ListFileSystemEntries, directory, includeDirectories, includeFiles, includeLinks, searchPattern);
+            return CallSequenceProxy(DelegateInstance.ListFileSystemEntries, directory, includeDirectories, includeFiles, includeLinks, searchPattern);
         }
 
         public virtual string GetFullPath(string path)
@@ -408,7 +463,7 @@
 
         public virtual IEnumerable<string> EnumerateHardlinks(string path)
         {
-            return CallFunctionProxy(DelegateInstance.EnumerateHardlinks, path);
+            return CallSequenceProxy(DelegateInstance.EnumerateHardlinks, path);
         }
 
         public void CreateHardlink(string sourceFile, string destinationFile, bool overwrite = false)
